The online monitor knows when the program as a whole goes online or offline, but it only tells open configuration editors. Any other component that wants to react has to follow each application's login and logout itself and work out again whether that was the first login or the last logout. The monitor should let other components subscribe to a notification that comes once when the program goes online and once when it goes fully offline, even if no main frame exists. What the editors receive must stay exactly as it is today.

The monitor already does the hard part of this. OnApplicationLogin and OnApplicationLogout are its handlers for the online manager's events, and the logout side checks IsOnlineMode() so that logging out of one of two applications does not count as going offline. The result of that check ends in the loop over editor views, though. A view that is an IDeltaConfigEditor gets UpdateIsOnline, and nothing else learns of the transition. A tool window or command would have to repeat the same first-in, last-out reasoning against the online manager.

Two applications, A and B, show the gap. Today, logging in to A sends true to every open configuration editor, and logging in to B sends true again. Logging out of A returns early because B is still logged in, and logging out of B sends false. With the new lines the editors get exactly the same calls, and OnlineModeChanged is raised twice over the whole sequence: at the login to A and at the logout from B. The login to B and the logout from A raise nothing.

To get that, the monitor has to remember the last state it announced, because the login handler has no way to tell a first login from a second. I keep a _isOnline field, and SetOnlineMode returns when the value is unchanged. Asking IsOnlineMode() inside the login handler would not help, since it answers yes for the first login and the second alike. Counting logins and logouts is the other candidate, but a single missed or doubled event would leave the count wrong for good, whereas the logout path already asks for the real state.

It is tempting to put the editor loop behind the same transition check, since the second true looks redundant. I leave it outside on purpose. A configuration editor opened between the two logins gets its flag from that second pass, and skipping it would change what editors see. So the editor update runs on every login and on every logout that leaves nothing logged in, as now, and only the notification is limited to real changes.

The missing frame needs care. Both handlers currently return when APEnvironment.Engine.Frame is null, which is right for editors but wrong for a subscriber with no interest in views. The two loops differ only in the flag they pass, so I fold them into UpdateEditorsIsOnline, which takes the flag and holds the frame check. The handlers then go on to SetOnlineMode whether or not there is a frame. In the logout handler IsOnlineMode() is still evaluated before the frame is touched, so the order of those checks is kept.

The event is a plain EventHandler with empty arguments, because IsOnlineMode() already gives the state and is public. This relies on the online manager listing an application as logged in by the time AfterApplicationLogin fires. The event's name suggests so, and the logout handler already relies on the matching behaviour on its side, but it should be checked against the real manager. Editors are updated before the event is raised, so a subscriber finds them in their new state, and one that throws cannot stop them from being updated.

The field starts as false, which assumes nothing is logged in when the monitor attaches; that is probably always so during startup. Dispose also sets the event to null, so a disposed monitor does not keep its subscribers alive. The event is only on the class for now. Putting it on IOnlineMonitor would force every other implementer to follow, and that can be decided separately.

A test can override OnlineMgr with a fake and drive the A and B sequence, checking for exactly two notifications and the right IsOnlineMode() answer inside each. It should also check that a logout arriving with nothing announced as online raises nothing, that a login without a frame still notifies, and that an editor opened before the second login still receives true.

@@ -26,6 +26,8 @@
         #region ISystemInstanceRequiresInitialization
 
         bool _isDisposed = false;
+        // The state last announced through OnlineModeChanged.
+        bool _isOnline = false;
 
         /// <summary>
         /// Subscriptions are made here rather than in a constructor, and each one only if its
@@ -53,6 +55,12 @@
         protected virtual IDiaDeviceManager DeviceMgr => APEnvironment.DeviceMgr;
         protected virtual IOnlineManager3 OnlineMgr => APEnvironment.OnlineMgr;
         protected virtual PELTELOR.ElreVia.DeviceObject.IDeviceController2 DeviceController => APEnvironment.DeviceController;
+
+        /// <summary>
+        /// Raised when the first application logs in and when the last one logs out, after the open
+        /// editors have been updated. Use <see cref="IsOnlineMode"/> to read the new state.
+        /// </summary>
+        public event EventHandler OnlineModeChanged;
 
         private void AttachToOnlineManager()
         {
@@ -94,24 +102,36 @@
 
         private void OnApplicationLogin(object sender, OnlineEventArgs e)
         {
-            if (APEnvironment.Engine.Frame == null) return;
-            var editorViews = APEnvironment.Engine.Frame.GetEditorViews();
-            foreach (IEditorView editorView in editorViews)
-            {
-                (editorView as IDeltaConfigEditor)?.UpdateIsOnline(isOnline: true);
-            }
+            // Editors are updated on every login, so that one opened since the previous login is
+            // covered too.
+            UpdateEditorsIsOnline(true);
+            SetOnlineMode(true);
         }
 
         private void OnApplicationLogout(object sender, OnlineEventArgs e)
         {
             // Editors are cleared only when no application is still logged in, so logging out of
             // one of two applications keeps them online.
-            if (IsOnlineMode() || APEnvironment.Engine.Frame == null) return;
+            if (IsOnlineMode()) return;
+            UpdateEditorsIsOnline(false);
+            SetOnlineMode(false);
+        }
+
+        private void UpdateEditorsIsOnline(bool isOnline)
+        {
+            if (APEnvironment.Engine.Frame == null) return;
             var editorViews = APEnvironment.Engine.Frame.GetEditorViews();
             foreach (IEditorView editorView in editorViews)
             {
-                (editorView as IDeltaConfigEditor)?.UpdateIsOnline(isOnline: false);
+                (editorView as IDeltaConfigEditor)?.UpdateIsOnline(isOnline: isOnline);
             }
+        }
+
+        private void SetOnlineMode(bool isOnline)
+        {
+            if (_isOnline == isOnline) return;
+            _isOnline = isOnline;
+            OnlineModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsOnlineMode()
@@ -140,6 +160,7 @@
                     OnlineMgr.AfterApplicationLogin -= OnApplicationLogin;
                     OnlineMgr.AfterApplicationLogout -= OnApplicationLogout;
                     ((IDeviceController)DeviceController).ModuleStatusChanged -= OnModuleStatusEventHandler;
+                    OnlineModeChanged = null;
                     _isDisposed = true;
                 }
             }
